Reopening a saved submittal can fail or show the wrong form state when the cached form results do not line up with the application selected on it. The form step consults whichever eligibility result comes first in the cache, even if it belongs to another application, and it breaks when the linked form has no cached result at all. Rebuilding the step should depend only on the selected application's own cached result. Without one, the saved answers should still open, and editing them should work. Matching and mismatching copies should behave as they do today.

The rebuild of the form step starts from the saved core form result and then asks the cache whether a newer copy should take its place. The question it asks first is too loose: applicationEligibilityForm is the first cached result with IsAppThatQualifies set, whatever form it belongs to. Only afterwards does the code look up linkedFormCoreApp, the link between the selected application and the form in hand.

The two are then combined as if they belonged together. The indexer reads linkedFormCoreApp.ApplicationFormComponent out of applicationEligibilityForm.FormComponents, though nothing ties that result to linkedFormCoreApp.CoreFormId. With one eligibility result in the cache this tends to work out. With two, the outcome depends on cache order: the component is either absent from the result being read, or present there with a value that describes a different application.

Take a cache holding flagged results for form 11 and then form 12. Form 11 carries only qualifiesA, form 12 carries qualifiesB, and the selected application is linked to form 12 through qualifiesB. The present lines pick form 11 and index it with qualifiesB. FormComponents is probably a string dictionary, so that read throws a KeyNotFoundException and the step is never built. If the saved form 12 has qualifiesB at "true", the new lines find the flagged result for form 12 and build the step from it.

Looking closer, the value read there hardly matters. If it is not "true", the code checks coreForm for any component reading "true" and swaps in the cached result. If it is "true", the code searches SubmittalDto for a result with the same application and with the linked CoreFormId, which equals coreForm.FormId, and applies the same check to that. That search most likely lands on coreForm again, so both branches decide the same thing and the only lasting effect of the read is the chance to fail.

So I turn the order around. The link is resolved first, then a flagged cached result is sought for linkedFormCoreApp.CoreFormId, and a single condition remains: the result exists and some saved component reads "true". The swap assigns the result just found, so it can no longer hand a null on to CreateFromSubmittal, which the present FirstOrDefault by form id allows when the linked form is not cached.

I considered keeping both branches and only correcting the eligibility lookup. That would fix the wrong read but preserve two paths that a reader has to compare line by line to see that they agree. Since the lookup moves anyway, collapsing them is the clearer result. The link lookup also becomes null-conditional, because the copy check further down already allows for cstCacheAssociateFormsToApp being null while this earlier use does not.

The second failure sits in the copy check. Once a link is found, existingFormCopyId is read through First on cstCacheFormResults, so a linked form with no cached result ends in an InvalidOperationException. Say the submittal holds 42 in the copy component and the cache is empty. The eligibility section then does nothing, the step is created from the saved form, and the very next stage throws. The saved answers are perfectly good, yet the user cannot reach them.

With nothing in the cache there is no existing copy to compare 42 against, so neither outcome of the comparison is honest. Locking the step would claim a match, and setting the message would claim a mismatch. I therefore leave the step as the factory built it, which is what already happens to a form that has no link. The cached result is fetched once into appForm, and both the comparison and the match branch use it.

Where a cached result does exist, the comparison keeps its meaning. With 42 on both sides the application version component is still copied into appForm, Disabled is set, ErrorMessage is cleared and the application component with its cached value is exposed. With 42 against 17 the else branch still reports the incorrect Submittal ID. I also drop the inner test of submittal for null, since formCopyId has already dereferenced submittal a few lines earlier and the test can never be false there.

Opening such a step creates a new obligation on the way back. AssignComponentInputValues sends values of linked forms to cstCacheFormResults, again through First. A user who edits the saved answers of form 12 with no cached result would get through the rebuild only to hit the same exception on the first value written. Other parts of this class pass it the components of the form step and of the application step, so this is not a remote path.

The natural fallback is already in the method: components of unlinked forms are written to formDtos. I make the condition depend on the cached result rather than on the link alone, so a linked but uncached form takes that existing else branch. A value for component CoreFormId "12" throws today and goes to formDtos afterwards. Linked forms that are cached still get their value under component.Id in the cache, and the signature stays the same for its callers.

I thought about the alternative of seeding the cache with the saved result when none is there, which would leave the write path alone. It would undermine the copy check, though: the submittal would be compared with itself, 42 would equal 42, and every such step would come up disabled. It would also make the cache claim something that was never loaded into it. Falling back to formDtos is the smaller promise. What still has to be checked is that saving picks up values from formDtos for these forms; it probably does, since unlinked forms depend on it.

Some failures stay on purpose. If the cached result exists but lacks the copy component, First still throws, because that points to a broken link configuration and not to an ordinary state of the cache. The same holds for a form that is missing from formDtos. I also rely on a form id occurring once in the cache, which is how appForm and the write path already look results up. The comments that describe the store for each value and the throwing lookup need rewording along with the code.

Tests should pin down the combinations rather than the helper expressions. Two flagged results in either order must give the same step for the selected application. A linked form with no cached result must produce a step from the saved answers without an exception, and a later value for it must land in formDtos while the cache stays untouched. Copy ids of 42 and 42 must still lock the step, and 42 against 17 must still set the error. A saved form with no "true" component must not be replaced by the cached copy.

@@ -7,7 +7,7 @@
  * read and write state shared across the component: cstCacheFormResults, the form-to-application
  * links, processSteps and the application chosen on applicationStep. AssignComponentInputValues
  * pushes edited values back, and the application selected at that moment decides which store each
- * value goes to.
+ * value goes to; a linked form without a cached result falls back to formDtos.
  */
 using Blazor.SignaturePad;
 using Blazored.LocalStorage;
@@ -224,7 +224,8 @@
         /// <summary>
         /// Returns null when the form step has no process or when SubmittalDto holds no core form
         /// result for the selected application. These lookups use processSteps and SubmittalDto
-        /// rather than the argument.
+        /// rather than the argument. Cached results count only for the form linked to the selected
+        /// application; without one the step is built from the saved answers.
         /// </summary>
         private FormStepViewModel CreateFormStepVmFromSubmittal(ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.ProjectDto submittal)
         {
@@ -239,35 +240,20 @@
                 return null;
             }
 
-            // The cached eligibility result decides whether the step is built from the submittal's
-            // saved core form or from the cached copy of the linked form.
-            var applicationEligibilityForm = this.cstCacheFormResults.FirstOrDefault(x => x.IsAppThatQualifies);
-
-            if (applicationEligibilityForm is not null)
-            {
-                var linkedFormCoreApp = this.cstCacheAssociateFormsToApp.FirstOrDefault(y => y.ApplicationId == this.applicationStep.SelectedApplicationId && y.CoreFormId == coreForm.FormId);
-
-                if (linkedFormCoreApp is not null)
-                {
-                    // Both branches switch to the cached result for the linked form when a saved
-                    // component reads "true". They differ only in which saved result they inspect:
-                    // the first found for the application, or the one matched by both application
-                    // and linked form id.
-                    if (applicationEligibilityForm.FormComponents[linkedFormCoreApp.ApplicationFormComponent] != bool.TrueString.ToLower())
-                    {
-                        if (coreForm.FormComponents.Any(x => x.Value == bool.TrueString.ToLower()))
-                        {
-                            coreForm = this.cstCacheFormResults.FirstOrDefault(x => x.FormId == linkedFormCoreApp.CoreFormId);
-                        }
-                    }
-                    else
-                    {
-                        var projectLinkedFormCoreApp = this.SubmittalDto.CoreFormResults.FirstOrDefault(y => y.ApplicationId == this.applicationStep.SelectedApplicationId && y.FormId == linkedFormCoreApp.CoreFormId);
-                        if (projectLinkedFormCoreApp.FormComponents.Any(x => x.Value == bool.TrueString.ToLower()))
-                        {
-                            coreForm = this.cstCacheFormResults.FirstOrDefault(x => x.FormId == linkedFormCoreApp.CoreFormId);
-                        }
-                    }
+            // Only the eligibility result of the form linked to the selected application decides
+            // whether the step is built from the submittal's saved core form or from the cached
+            // copy. Eligibility results of other applications are ignored.
+            var linkedFormCoreApp = this.cstCacheAssociateFormsToApp?.FirstOrDefault(y => y.ApplicationId == this.applicationStep.SelectedApplicationId && y.CoreFormId == coreForm.FormId);
+
+            if (linkedFormCoreApp is not null)
+            {
+                var applicationEligibilityForm = this.cstCacheFormResults.FirstOrDefault(x => x.IsAppThatQualifies && x.FormId == linkedFormCoreApp.CoreFormId);
+
+                // The cached copy replaces the saved form only when a saved component reads
+                // "true"; otherwise, or without a cached copy, the saved form is kept.
+                if (applicationEligibilityForm is not null && coreForm.FormComponents.Any(x => x.Value == bool.TrueString.ToLower()))
+                {
+                    coreForm = applicationEligibilityForm;
                 }
             }
 
@@ -279,31 +265,28 @@
                 // CoreFormId is held as a string on the view model, so int.Parse throws if it is
                 // not numeric.
                 var linkedCoreAppForm = this.cstCacheAssociateFormsToApp.FirstOrDefault(x => x.ApplicationId == this.applicationStep.SelectedApplicationId && x.CoreFormId == int.Parse(formStepVM.CoreFormId));
-                if (linkedCoreAppForm is not null)
+                // A linked form without a cached result has no existing copy to compare with, so
+                // the step is left as built above, like a form that has no link.
+                var appForm = linkedCoreAppForm is null ? null : this.cstCacheFormResults.FirstOrDefault(x => x.FormId == linkedCoreAppForm.CoreFormId);
+                if (appForm is not null)
                 {
                     // Compares the copy component stored in the submittal with the one in the
-                    // cache, both converted to int; First throws if either result or component is
-                    // absent. Example: 42 and 42 matches and locks the step; 42 against 17 takes
-                    // the error branch.
+                    // cache, both converted to int; First throws if the submittal's result or
+                    // either component is absent. Example: 42 and 42 matches and locks the step;
+                    // 42 against 17 takes the error branch.
                     var formCopyId = (int)submittal.CoreFormResults.First(x => x.ApplicationId == this.applicationStep.SelectedApplicationId && x.FormId == int.Parse(formStepVM.CoreFormId)).FormComponents.First(x => x.Key == linkedCoreAppForm.CopyComponentId).Value.ToType(typeof(int));
-                    var existingFormCopyId = (int)this.cstCacheFormResults.First(x => x.FormId == int.Parse(formStepVM.CoreFormId)).FormComponents.First(x => x.Key == linkedCoreAppForm.CopyComponentId).Value.ToType(typeof(int));
+                    var existingFormCopyId = (int)appForm.FormComponents.First(x => x.Key == linkedCoreAppForm.CopyComponentId).Value.ToType(typeof(int));
                     if (formCopyId == existingFormCopyId)
                     {
-                        if (submittal is not null)
-                        {
-                            var appForm = this.cstCacheFormResults.First(x => x.FormId == linkedCoreAppForm.CoreFormId);
-
-                            // On a match, the cached application form takes the application
-                            // version value saved in SubmittalDto. The step is then disabled,
-                            // shows no error and exposes the application component together with
-                            // its cached value.
-                            appForm.FormComponents[linkedCoreAppForm.ApplicationVersionFormComponent] = this.SubmittalDto.CoreFormResults.First(x => x.ApplicationId == this.applicationStep.SelectedApplicationId && x.FormId == linkedCoreAppForm.CoreFormId).FormComponents.First(x => x.Key == linkedCoreAppForm.ApplicationVersionFormComponent).Value;
-                            formStepVM.Disabled = true;
-                            formStepVM.ErrorMessage = null;
-                            formStepVM.IsCopyComponentIdCorrect = true;
-                            formStepVM.ApplicationFormComponent = linkedCoreAppForm.ApplicationFormComponent;
-                            formStepVM.ApplicationFormComponentValue = appForm.FormComponents[linkedCoreAppForm.ApplicationFormComponent];
-                        }
+                        // On a match, the cached application form takes the application version
+                        // value saved in SubmittalDto. The step is then disabled, shows no error
+                        // and exposes the application component together with its cached value.
+                        appForm.FormComponents[linkedCoreAppForm.ApplicationVersionFormComponent] = this.SubmittalDto.CoreFormResults.First(x => x.ApplicationId == this.applicationStep.SelectedApplicationId && x.FormId == linkedCoreAppForm.CoreFormId).FormComponents.First(x => x.Key == linkedCoreAppForm.ApplicationVersionFormComponent).Value;
+                        formStepVM.Disabled = true;
+                        formStepVM.ErrorMessage = null;
+                        formStepVM.IsCopyComponentIdCorrect = true;
+                        formStepVM.ApplicationFormComponent = linkedCoreAppForm.ApplicationFormComponent;
+                        formStepVM.ApplicationFormComponentValue = appForm.FormComponents[linkedCoreAppForm.ApplicationFormComponent];
                     }
                     else
                     {
@@ -319,7 +302,8 @@
 
         /// <summary>
         /// Writes each component's value back to its source. Values for forms linked to the
-        /// currently selected application go into cstCacheFormResults; all others go into formDtos.
+        /// currently selected application go into cstCacheFormResults when that form has a cached
+        /// result; all others go into formDtos.
         /// </summary>
         public void AssignComponentInputValues(List<FormComponentViewModel> formComponents)
         {
@@ -331,13 +315,14 @@
                 if (appStep is not null)
                 {
                     var coreAppForm = appStep.AssociateFormsToApp.FirstOrDefault(x => x.ApplicationId == this.applicationStep.SelectedApplicationId && x.CoreFormId == int.Parse(component.CoreFormId));
-                    if (coreAppForm is not null)
-                    {
-
+                    // A reopened submittal can show a linked form that has no cached result; its
+                    // values are then written to formDtos like those of an unlinked form.
+                    var cachedFormResult = coreAppForm is null ? null : cstCacheFormResults.FirstOrDefault(x => x.FormId == coreAppForm.CoreFormId);
+                    if (cachedFormResult is not null)
+                    {
                         // Stores the value under the component Id in the cached result for that
-                        // form, looked up by the parsed int form id; First throws if that form is
-                        // not cached.
-                        cstCacheFormResults.First(x => x.FormId == int.Parse(component.CoreFormId)).FormComponents[component.Id] = component.Value;
+                        // form.
+                        cachedFormResult.FormComponents[component.Id] = component.Value;
                     }
                     else
                     {
